The reward popup gives almost no trace of what it does, so a wrong coin balance cannot be explained. Nothing records which card type was chosen or what amount was rolled. Type 1 credits coins and type 2 spends a daily count before any ad is watched, and neither is logged. A rewarded ad can fail or close without a reward and leave nothing behind. A callback code that matches no case is ignored without a word. Closes that count toward the interstitial are not logged either. Every step that changes coins, counters or ads should leave a clear log line.

Today the popup's state moves in several steps that leave no trace. ChooseHDType rolls goldCount and maxGold. For type 1 it halves the amount and adds it to moneyQuan at once. For type 2 it decrements caiShenCount before any ad runs. __ADOpen then fixes the amount in a closure, and __ADEnd credits it and runs extra bookkeeping chosen by callBackHD. The only logs in the whole flow are the express ad load messages and the "打开原生" line when the interstitial fires. If a player's balance or daily count looks wrong, nothing shows which of these steps ran, with which values, or which was skipped.

The most useful single line sits just before the switch in ChooseHDType. By then every input is known: type, beishu, count and isWithdraw3, plus the rolled goldCount and maxGold. Take type 1 with isWithdraw3 false, beishu 1, count -1 and a roll of 180. The line shows goldCount=180 and maxGold=1000. The type 1 case then halves it, so I add a second line after the save showing 90 credited up front and the new moneyQuan. With both lines, "why did the player only get 90" answers itself, and the double button's offer of 180 can be checked against them. For type 0, maxGold is never assigned in that call, so the logged maxGold is whatever the last call left. I keep it in the line anyway, because that stale value is exactly the kind of thing worth seeing.

Type 2 spends caiShenCount when the card is shown, and nothing stops it from going below zero. I do not want to change that rule here. I want it to be visible. After the save I log the remaining count, and if the value is negative the log is a warning. With caiShenCount at 0 before the call, the count becomes -1 and the warning names that value. Today the only sign is the "今日只剩-1次" text on the card.

In __ADOpen there are three silent outcomes. A failed open currently shows only a toast. I keep the toast and add a warning with money and hd_Type. A close with isReward false currently does nothing at all, so I add an else branch that logs it. The request itself also gets a line before LyAds.openAd with money, hd_Type, callBackHD and call_Index. This matters because money is captured when the button is pressed, while __ADEnd reads hd_Type, callBackHD and call_Index later, when the reward arrives. If ChooseHDType or ChooseCallBackHD runs in between, the open line and the reward line will disagree, and the disagreement is the diagnosis.

__ADEnd gets an opening line with the same four values, so every credited reward is on record. In its switch, the comment already says that 0 and unmatched values add nothing beyond the coins. That stays true. But 0 is the normal "no extra bookkeeping" value: ChooseHDType resets to it, and the scratch card calls ChooseHDType(3) without ever calling ChooseCallBackHD. An unmatched non-zero value, by contrast, almost certainly means a caller passed a code this panel does not know. So the new default case warns only when callBackHD is not 0. A call with callBackHD 5 goes from silent to one warning, and a call with 0 stays quiet.

Case 3 uses the GetPanel result directly, and the comment says it expects the panel to be open. I considered skipping the call when the result is null, but that would change behaviour. ZhuanPanHD[call_Index] has already been set and saved, and hiding the failure would make the turntable state look consistent when it is not. Instead I keep the result in a local and log an error naming call_Index when it is null, then make the same call as before. The outcome for callers stays the same, but the log says why it failed. I adjust the comment to match.

In __CloseSelf_Quan, the counter logic is easy to misread: only closes of types 1 to 3 with isOpen false advance chaping_count, and only even values open AdList[1]. I log every close with isOpen and hd_Type. Inside the branch I log the counter after it is incremented. Take a type 3 close with no reward while chaping_count is 1. The logs show isOpen=False and hd_Type=3, then chaping_count=2, and then the existing "打开原生" line. A type 4 close shows isOpen=True and stops there, which explains why no interstitial appeared.

For the express ad, __Calculation fills four percent fields through two branches, split on the aspect ratio, and a mislaid ad is hard to debug without those numbers. Rather than logging inside both branches of __Calculation, I log once in __OpenExpressAd, just before openExpressAd. That line carries the screen size, the height to width ratio and the four percents, which covers both branches in one place. On a 1080 by 2400 screen with the example 900 by 600 rect, it reports width 833, height 266, left 83 and top 544 at a ratio of about 2.22. The existing "加载广告失败" line gets a companion warning with the same percents, so a rejected size is easy to spot.

All new messages share a "[Panel_HD]" prefix so they can be filtered, and they use Debug.Log, LogWarning and LogError from UnityEngine, which is already imported. No amounts, saves, texts or ad calls change, and the order of saves and UI updates is kept. The new lines only read state.

A test should pin down three things. A type 1 choice followed by a rewarded double logs the halved up-front credit and then a reward line with twice that amount. A non-rewarded close of the ad logs but credits nothing. A reward with callBackHD 0 produces no unmatched warning, while an unknown non-zero code produces exactly one.

@@ -160,6 +160,8 @@
                     goldCount = Random.Range(150, 200);
                 }
             }
+            Debug.Log("[Panel_HD] ChooseHDType type=" + type + " beishu=" + beishu + " count=" + count
+                + " isWithdraw3=" + hD_JsonData.isWithdraw3 + " goldCount=" + goldCount + " maxGold=" + maxGold);
             switch (type)
             {
                 case 0:
@@ -172,6 +174,7 @@
                     goldCount = goldCount / 2;
                     hD_JsonData.moneyQuan += goldCount;
                     Singleton<HD_DataManager>.Instance.SaveByJson();
+                    Debug.Log("[Panel_HD] type 1 credited half " + goldCount + " up front, moneyQuan=" + hD_JsonData.moneyQuan);
 
                     txtGoldCount_xj.text = "" + goldCount;
                     txtMyGold_xj.text = "我的余额" + hD_JsonData.moneyQuan + "金币";
@@ -183,6 +186,14 @@
                     // Spent as soon as the card is shown, before any ad is watched.
                     hD_JsonData.caiShenCount--;
                     Singleton<HD_DataManager>.Instance.SaveByJson();
+                    if (hD_JsonData.caiShenCount < 0)
+                    {
+                        Debug.LogWarning("[Panel_HD] caiShenCount went negative: " + hD_JsonData.caiShenCount);
+                    }
+                    else
+                    {
+                        Debug.Log("[Panel_HD] type 2 spent one caiShenCount, left=" + hD_JsonData.caiShenCount);
+                    }
 
                     txtReduiceCount.text = "今日只剩" + hD_JsonData.caiShenCount + "次";
 
@@ -260,6 +271,7 @@
             {
                 if (!isSuccess)
                 {
+                    Debug.LogWarning("[Panel_HD] rewarded ad failed to open, money=" + money + " hd_Type=" + hd_Type);
                     LyGames.showToast("暂无视频广告，请稍后再试");
                 }
             };
@@ -270,7 +282,12 @@
                 {
                     __ADEnd(money);
                 }
+                else
+                {
+                    Debug.Log("[Panel_HD] rewarded ad closed without reward, money=" + money + " hd_Type=" + hd_Type);
+                }
             };
+            Debug.Log("[Panel_HD] opening rewarded ad, money=" + money + " hd_Type=" + hd_Type + " callBackHD=" + callBackHD + " call_Index=" + call_Index);
             LyAds.openAd(Singleton<Const>.Instance.AdList[2], resultCallback, adClosedCallback);
         }
 
@@ -279,6 +296,7 @@
         /// </summary>
         private void __ADEnd(int money)
         {
+            Debug.Log("[Panel_HD] reward granted, money=" + money + " hd_Type=" + hd_Type + " callBackHD=" + callBackHD + " call_Index=" + call_Index);
             __OpenHD(money);
             if (hd_Type == 0)
             {
@@ -302,12 +320,23 @@
                     hD_JsonData.ZhuanPanHD[call_Index] = true;
                     Singleton<HD_DataManager>.Instance.SaveByJson();
                     // Expects PanelZhuanPan_HD to be open, since the GetPanel result is used
-                    // directly.
-                    UIManager.Instance.GetPanel<PanelZhuanPan_HD>().ZhuanPanSanHD();
+                    // directly; a missing panel is logged before the call fails.
+                    PanelZhuanPan_HD zhuanPan = UIManager.Instance.GetPanel<PanelZhuanPan_HD>();
+                    if (zhuanPan == null)
+                    {
+                        Debug.LogError("[Panel_HD] PanelZhuanPan_HD is not open for callBackHD 3, call_Index=" + call_Index);
+                    }
+                    zhuanPan.ZhuanPanSanHD();
                     break;
                 case 4://话费领取
                     hD_JsonData.GetPhoneHD[call_Index] = true;
                     Singleton<HD_DataManager>.Instance.SaveByJson();
+                    break;
+                default:
+                    if (callBackHD != 0)
+                    {
+                        Debug.LogWarning("[Panel_HD] unmatched callBackHD=" + callBackHD + ", only coins were granted");
+                    }
                     break;
             }
         }
@@ -339,9 +368,11 @@
 
             // Only unrewarded closes of types 1 to 3 advance the shared counter; each even value
             // opens AdList[1], so counts 1 and 3 pass and counts 2 and 4 show it.
+            Debug.Log("[Panel_HD] close, isOpen=" + isOpen + " hd_Type=" + hd_Type);
             if (!isOpen && hd_Type >= 1 && hd_Type <= 3)
             {
                 Singleton<Const>.Instance.chaping_count++;
+                Debug.Log("[Panel_HD] chaping_count=" + Singleton<Const>.Instance.chaping_count);
                 if (Singleton<Const>.Instance.chaping_count % 2 == 0)
                 {
                     Debug.Log("打开原生");
@@ -397,6 +428,7 @@
                 if (!isSuccess)
                 {
                     Debug.Log("加载广告失败");
+                    Debug.LogWarning("[Panel_HD] express ad failed, percent w/h/l/t=" + percentWidth + "/" + percentHeight + "/" + percentLeft + "/" + percentTop);
                     return;
                 }
                 Debug.Log("加载广告成功");
@@ -405,6 +437,9 @@
             OnAdClosedCallback adClosedCallback = (isReward) => {
             };
        
+            Debug.Log("[Panel_HD] opening express ad, screen=" + Screen.width + "x" + Screen.height
+                + " ratio=" + ((float)Screen.height / Screen.width)
+                + " percent w/h/l/t=" + percentWidth + "/" + percentHeight + "/" + percentLeft + "/" + percentTop);
             LyAds.openExpressAd("express", percentWidth, percentHeight, percentLeft, percentTop, resultCallback, adClosedCallback);
         }
         private void __LoadExpressAd()
